The check that allows only one wgen regen at a time can lock the command out when no regen is running. If a world closes mid-regen and another opens in the same process, the new world is told a regen is already running until the process restarts. The same happens in one world when a regen ends in an error result, or gives no result, and so never reports that it is done. A regen should be refused only while this world's own is in progress. One that gives no result should tell the caller it could not start.

The guard is a static int, `_running`, that goes from 0 to 1 when a regen begins and back to 0 in three places: the `wgenregendone` listener, the branch where the chunk thread does not pause, and the catch block. Being static, it lives as long as the process, while the thing it describes belongs to a single world. The file already accepts that a process can host several worlds, because `_eventRegisteredOn` exists so that a later world registers the listener again. The flag never got the same treatment.

Take a first world, A, whose regen has started, so `_running` is 1, and suppose A closes before the event fires. World B opens and someone runs the command. `_eventRegisteredOn` differs from B's API, so a listener goes onto B's bus, but `Interlocked.CompareExchange(ref _running, 1, 0)` returns 1 and the caller gets "A wgen regen is already running. Try again after it's finished." Nothing is running on B, so nothing will raise the event there, and every later attempt gets the same answer.

The reverse mix-up is also possible in principle. The listener left on A's bus sets `_running` to 0 without asking whose regen it is. If A's event came late, while B was regenerating, it would unlock B early and let a second regen start beside the first. That is probably rare, but it has the same cause: the flag says that something is running and not where.

The obvious small fix is to set `_running` to 0 inside the `_eventRegisteredOn != sapi` branch. That cures the lockout but not the late event, and it ties resetting the guard to registering a listener, which is easy to break later. I prefer to let the guard hold the server that is regenerating, with null for idle. An int and a separate owner field would need to change together, whereas one reference can still be swapped atomically with `Interlocked.CompareExchange`.

Claiming then reads the current holder. If it is this server, the claim fails and the existing message goes back unchanged. If it is null or some other server, a compare-exchange puts this server in, and it succeeds only if the holder has not changed since the read. So two simultaneous callers on B cannot both win: the second sees either B as the holder or a failed exchange. Releasing is a compare-exchange from this server to null, which does nothing when another server holds the claim. In the example, the holder is A, B's call replaces it and goes ahead, and a late event from A leaves B's claim alone.

The second gap is inside one world. After `Regen` is invoked through `Traverse`, its result is stored and the guard stays set until the event arrives. That is right for a regen that really starts, but an error result most likely means it gave up, and then no event follows. With the present lines `_running` stays at 1 after such a result; with the new ones the holder goes back to null and the caller can correct the input and try again. The error itself is passed on as it came.

A null result is the sharper case. The method is looked up by its exact parameter list, and when the `Regen` it finds returns null, `GetValue` hands back null instead of throwing. The catch block is therefore never reached, the guard stays set, and the command framework receives a null `__result`. I release the claim there and put an error in its place saying that the regen could not be started. I use an error status because a missing result is a fault, unlike a chunk thread that is merely busy.

I considered releasing after every return from `Regen`, but the existence of a done event suggests that the work continues after the call, so a success result has to keep the claim. That leaves one limit: if `Regen` ever refuses with a success status and raises no event, the guard would still stick. Whether it does so still has to be checked against the game's code, and I would rather not guess from message text.

The pause failure and the catch block keep their behaviour and only switch to the shared release. Calling it twice is harmless, because the second call finds the holder already null. The comments that speak of 0, 1 and a flag, including the one at the top, have to follow, or they would describe a field that no longer exists.

A test should pin down four things. A second call on the same server while a regen is in progress is still refused. A call on a new server succeeds although an earlier one never reported done. An event from the earlier server does not free the newer one's claim. Error and null results both leave the command usable, the null one with a readable message.

@@ -1,7 +1,8 @@
 /*
  * Replaces the wgen RegenChunks command so that regeneration uses this mod's landforms and starts
- * from empty region caches. The prefix lets only one regen run at a time, using an interlocked
- * flag that a wgenregendone event clears. It pauses the chunk database thread, reloads worldgen
+ * from empty region caches. The prefix lets only one regen run at a time on a server: an
+ * interlocked field names the server that is regenerating, and a wgenregendone event or a regen
+ * that fails clears it. The prefix pauses the chunk database thread, reloads worldgen
  * assets and patches, reinitialises landforms, rock strata and world gen, clears
  * ThreadSafeRegionCache, and then calls the command's private Regen method by reflection. The
  * stock command runs only when the mod's server API is unavailable.
@@ -31,15 +32,35 @@
     [HarmonyPatch(typeof(WgenCommands), "RegenChunks")]
     public class RegenChunksPatch {
         /// <summary>
-        /// This is 0 when idle and 1 while a regen is in progress, and it is changed only through
-        /// Interlocked.
+        /// This is null when idle and the regenerating server while a regen is in progress. It is
+        /// changed only through Interlocked. A world that closes during a regen leaves its server
+        /// here, so only a claim by the same server counts as running.
         /// </summary>
-        private static int _running;
+        private static ICoreServerAPI _runningOn;
         /// <summary>
         /// The server whose event bus holds the listener. Each world has its own bus, so a later
         /// world in the same process registers the listener again.
         /// </summary>
         private static ICoreServerAPI _eventRegisteredOn;
+
+        /// <summary>
+        /// Claims the regen for this server. Returns false if this server already has one in
+        /// progress; a claim left behind by another server is taken over.
+        /// </summary>
+        private static bool TryClaim(ICoreServerAPI sapi)
+        {
+            var holder = Volatile.Read(ref _runningOn);
+            if (holder == sapi) return false;
+            return Interlocked.CompareExchange(ref _runningOn, sapi, holder) == holder;
+        }
+
+        /// <summary>
+        /// Gives up this server's claim and leaves a claim by any other server alone.
+        /// </summary>
+        private static void Release(ICoreServerAPI sapi)
+        {
+            Interlocked.CompareExchange(ref _runningOn, null, sapi);
+        }
 
         public static bool Prefix(WgenCommands __instance, ref TextCommandResult __result, Caller caller, List<Vec2i> coords, HashSet<Vec2i> regCoords, string landform = null, bool aroundPlayer = false, bool deleteRegion = false) {
             var sapi = WatershedsMod.Instance?.serverAPI;
@@ -47,17 +68,17 @@
 
             if (_eventRegisteredOn != sapi)
             {
-                // The listener resets _running when a regen reports it is done; the failure paths
-                // below reset it themselves.
+                // The listener releases this server's claim when a regen reports it is done; the
+                // failure paths below release it themselves.
                 sapi.Event.RegisterEventBusListener(
-                    (string _, ref EnumHandling _, IAttribute _) => Interlocked.Exchange(ref _running, 0),
+                    (string _, ref EnumHandling _, IAttribute _) => Release(sapi),
                     0.5, "wgenregendone");
                 _eventRegisteredOn = sapi;
             }
 
-            // This atomically sets the flag from 0 to 1; any other caller sees 1 and gets a
-            // message back without the original command running.
-            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            // Only one caller per server gets the claim; any other caller gets a message back
+            // without the original command running.
+            if (!TryClaim(sapi))
             {
                 __result = TextCommandResult.Success("A wgen regen is already running. Try again after it's finished.");
                 return false;
@@ -69,12 +90,12 @@
             bool paused = false;
             try
             {
-                // Waits up to 5000 ms for the chunk thread to pause; if it does not, the flag is
+                // Waits up to 5000 ms for the chunk thread to pause; if it does not, the claim is
                 // released and nothing is regenerated.
                 paused = sapi.Server.PauseThread("chunkdbthread", 5000);
                 if (!paused)
                 {
-                    Interlocked.Exchange(ref _running, 0);
+                    Release(sapi);
                     __result = TextCommandResult.Success(
                         "Unable to regenerate chunks. Was not able to pause the chunk gen thread");
                     return false;
@@ -98,12 +119,25 @@
                     .Method("Regen", new[] { typeof(Caller), typeof(bool), typeof(string),
                         typeof(List<Vec2i>), typeof(HashSet<Vec2i>), typeof(bool), typeof(bool) })
                     .GetValue<TextCommandResult>(caller, false, landform, coords, regCoords, aroundPlayer, deleteRegion);
+
+                // Traverse gives null when no Regen has these parameters. Neither that nor an
+                // error result is expected to raise wgenregendone, so the claim is released here.
+                if (__result == null)
+                {
+                    Release(sapi);
+                    __result = TextCommandResult.Error(
+                        "Unable to regenerate chunks. The regen could not be started");
+                }
+                else if (__result.Status == EnumCommandStatus.Error)
+                {
+                    Release(sapi);
+                }
             }
             catch
             {
-                // If an exception is thrown, the flag is released here before the exception is
+                // If an exception is thrown, the claim is released here before the exception is
                 // rethrown.
-                Interlocked.Exchange(ref _running, 0);
+                Release(sapi);
                 throw;
             }
             finally
